Working out the overall maximum slip for the aquaplane report is written out four times, once per wheel, in identical nested checks. A change to the rule has to be repeated for each wheel, and one missed copy would give a wrong report figure unnoticed. The rule should be stated once for all four wheels, with every reported slip value staying exactly as it is today.

Each wheel has its own block that does two jobs. It rounds the raw slip into FLSlipMax, FRSlipMax, RLSlipMax or RRSlipMax, and then it raises SlipMax if the rounded value is larger. The second job takes seven lines per wheel: a HasValue check, a nested comparison and an assignment. Only the wheel prefix differs between the copies, and each copy repeats that prefix three times. A slip such as comparing FRSlipMax but assigning FLSlipMax would compile and be easy to overlook.

I want to leave the rounding where it is, since each wheel reads its own source and fills its own property, and take the search for the largest value out of the four blocks. Once the last wheel is rounded, a single loop over the four properties can do it. A private method called from each block would also remove the copies, but it would still need four calls and would put the rule away from the only place that uses it. A loop directly after the wheels keeps it all in reading order. Taking the maximum of the four values directly would be shorter, but it would ignore what SlipMax already holds, and that matters for negative slips.

The nested HasValue check can go as well. Comparing a nullable double with a plain double using the greater-than operator is false when the nullable has no value, so an absent wheel never reaches the assignment, and reading Value inside the branch is safe. That rule is easy to forget, so it deserves a short comment. NaN also compares as false both ways, so it is still ignored.

Take rounded slips of 4.2 for FL, 7.9 for FR, none for RL and 6.0 for RR, with SlipMax at 0 beforehand. Today SlipMax goes to 4.2, then 7.9, the RL block is skipped because its source is null, and 6.0 changes nothing, so the result is 7.9. The loop meets the same values in the same order, passes over the null and also ends at 7.9. If the only value is -1.5 on FL, the comparison with 0 fails in both forms and SlipMax stays 0, whereas a direct maximum would give -1.5.

The one difference in sequence is that SlipMax is now settled after all four wheels are rounded instead of in between. The rounding calls take only the raw slip and the percent unit, so they do not receive the running maximum. Nothing else has to change, because the four wheel properties and SlipMax keep their names and values. A test should put the largest slip on each wheel in turn, which catches a wheel left out of the loop, and should also cover a missing wheel, all wheels missing and all slips negative.

@@ -69,48 +69,29 @@
                 if (test.FLMaxSlip != null)
                 {
                     FLSlipMax = CommonFunctions.Instance.RoundValueBasedOnUserUnitSettings(Convert.ToDouble(test.FLMaxSlip), ParameterUnitType.Percent);
-                    if (FLSlipMax.HasValue)
+                }
+
+                if (test.FRMaxSlip != null)
+                {
+                    FRSlipMax = CommonFunctions.Instance.RoundValueBasedOnUserUnitSettings(Convert.ToDouble(test.FRMaxSlip), ParameterUnitType.Percent);
+                }
+
+                if (test.RLMaxSlip != null)
+                {
+                    RLSlipMax = CommonFunctions.Instance.RoundValueBasedOnUserUnitSettings(Convert.ToDouble(test.RLMaxSlip), ParameterUnitType.Percent);
+                }
+
+                if (test.RRMaxSlip != null)
+                {
+                    RRSlipMax = CommonFunctions.Instance.RoundValueBasedOnUserUnitSettings(Convert.ToDouble(test.RRMaxSlip), ParameterUnitType.Percent);
+                }
+
+                foreach (double? wheelSlip in new[] { FLSlipMax, FRSlipMax, RLSlipMax, RRSlipMax })
+                {
+                    // An absent wheel is null, and the comparison is then false.
+                    if (wheelSlip > SlipMax)
                     {
-                        if (FLSlipMax.Value > SlipMax)
-                        {
-                            SlipMax = FLSlipMax.Value;
-                        }
-                    }
-                }
-
-                if (test.FRMaxSlip != null)
-                {
-                    FRSlipMax = CommonFunctions.Instance.RoundValueBasedOnUserUnitSettings(Convert.ToDouble(test.FRMaxSlip), ParameterUnitType.Percent);
-                    if (FRSlipMax.HasValue)
-                    {
-                        if (FRSlipMax.Value > SlipMax)
-                        {
-                            SlipMax = FRSlipMax.Value;
-                        }
-                    }
-                }
-
-                if (test.RLMaxSlip != null)
-                {
-                    RLSlipMax = CommonFunctions.Instance.RoundValueBasedOnUserUnitSettings(Convert.ToDouble(test.RLMaxSlip), ParameterUnitType.Percent);
-                    if (RLSlipMax.HasValue)
-                    {
-                        if (RLSlipMax.Value > SlipMax)
-                        {
-                            SlipMax = RLSlipMax.Value;
-                        }
-                    }
-                }
-
-                if (test.RRMaxSlip != null)
-                {
-                    RRSlipMax = CommonFunctions.Instance.RoundValueBasedOnUserUnitSettings(Convert.ToDouble(test.RRMaxSlip), ParameterUnitType.Percent);
-                    if (RRSlipMax.HasValue)
-                    {
-                        if (RRSlipMax.Value > SlipMax)
-                        {
-                            SlipMax = RRSlipMax.Value;
-                        }
+                        SlipMax = wheelSlip.Value;
                     }
                 }
 
